When tessellation fails partway through a support's bottoms, the support keeps the geometry of the bottoms already processed, so it holds an incomplete mesh, and a later attempt adds those bottoms again. A failed append should leave the support's points and triangles untouched and still report the same failure.

AppendBottoms writes each bottom's mesh straight into _points and _triangles while the loop is still running. If TessellateContour, or anything else in the loop body, throws on a later bottom, the exception leaves the method but the earlier bottoms stay behind. There is also a narrower gap inside one iteration: points go in before GetTriangles is called, so a failure there leaves points that no triangle uses. The support then carries a mesh that matches neither its old state nor the requested one, and nothing marks it as incomplete.

I collect the new geometry in two local lists and copy them into the fields only after the loop has finished. The alternative is a catch block that trims both lists back to their earlier counts and rethrows, but that needs bookkeeping for two lists and still exposes half-built state while the loop runs. With local lists there is nothing to undo, and the exception reaches the caller exactly as it does now. I don't wrap it in another type, because callers such as NearestBottomSupport and SupportRegion return the result of this method directly, and code above them probably has its own expectations about what is thrown.

The detail that must not slip is the index offset given to the tessellator. _points.Count no longer grows during the loop, so the offset has to be _points.Count plus newPoints.Count; otherwise every bottom after the first would get triangles pointing at the wrong vertices. The comment above that call needs to say so too.

Take a support with 100 points and two bottoms giving 40 and 30 points. On success the offsets are 100 and 140 and the total is 170, both now and afterwards. If the second bottom throws, the present lines leave 140 points, and a successful retry without clearing ends at 210; the new lines leave 100, and the retry ends at 170. A test should pin down the unchanged counts after a failure on the second bottom, and the second bottom's triangle indices on success.

@@ -142,11 +142,18 @@
             return false;
         }
 
+        // The new geometry is collected here first, so that an exception on any bottom leaves the
+        // stored points and triangles as they were before the call.
+        List<Point3> newPoints = new List<Point3>();
+        List<TriangleIndices> newTriangles = new List<TriangleIndices>();
+
         foreach (Bottom b in registry.Bottoms)
         {
             // Each contour is placed at Z = layer index × height; for example, index 12 with
-            // height 0.1 gives 1.2. The number of points already stored is passed in with it.
-            MeshData2 ex = new Extruder().TessellateContour(b.Slices, 0f, 0.1f, 0.1f, b.Index * height, _points.Count, false);
+            // height 0.1 gives 1.2. The number of points that will precede it in the stored list,
+            // counting those collected so far, is passed in with it.
+            int pointOffset = _points.Count + newPoints.Count;
+            MeshData2 ex = new Extruder().TessellateContour(b.Slices, 0f, 0.1f, 0.1f, b.Index * height, pointOffset, false);
             // Moves the mesh from the anchor to the contact point in X and Y only. The offset is
             // zero when the anchor lay inside a bottom.
             Point3 dirPoint = ContactPoint - AnchorPoint;
@@ -157,9 +164,12 @@
                 p.Y += dirPoint.Y;
             }
 
-            _points.AddRange(ex.GetPoints());
-            _triangles.AddRange(ex.GetTriangles());
-        }
+            newPoints.AddRange(ex.GetPoints());
+            newTriangles.AddRange(ex.GetTriangles());
+        }
+
+        _points.AddRange(newPoints);
+        _triangles.AddRange(newTriangles);
 
         return true;
     }
